Snippets of type OpenXml ignore the plain-text restriction. When the target allows only plain text, they are still inserted as full WordprocessingML, with formatting, tables and pictures the target cannot hold. In that situation only their words should arrive, with paragraphs, line breaks, tabs and non-breaking hyphens kept as simple characters. This should hold both for a single insert and for the list of snippets that replaces a marker. If such a snippet contains no text at all, the user should see the existing plain-text-required message and the target range should stay untouched. Targets that accept formatting must behave as before.

In both insertion paths the OpenXml case decodes the bytes and hands the result straight to InsertOpenXml. Neither branch consults the plainText flag, although each method has that value at hand. The file's own header says the same: OpenXml goes through InsertXML, with no condition attached. So a target that accepts only characters is still offered styled markup.

This matters because the connector is not used for Word documents alone. The Outlook mail item wrapper constructs a SnippetAppConnector as well, so a plain-text mail is probably the usual case where the flag is true. What the host does with rich markup there is not something I want to depend on.

The class already has a way to turn RTF into plain text, documented as using the rich text box renderer, so reducing a snippet to its words is an established idea here. I follow it for OpenXml rather than refusing these snippets outright, since most of them probably carry useful text. The RichTextBox itself is no help, because it reads RTF and not flat OPC. Inserting the XML and then stripping the formatting would put the unwanted content into the target first, so I extract the text before touching the range.

For the extraction I open the flat OPC as a read-only WordprocessingDocument and walk the descendants of the body in document order. Text elements contribute their characters, a tab element becomes a tab, a break becomes a newline and a non-breaking hyphen becomes an ordinary one. Going by element type is safer than taking the body's InnerText, which would run paragraphs together and also pick up field codes and deleted text. Tab stops in paragraph properties are a different type from TabChar, so they add nothing. Table cells hold paragraphs, so each cell ends up on its own line, which is plain but readable.

Two details need care. A paragraph adds a newline only once some text has been collected, and trailing newlines are trimmed, so empty paragraphs at either end vanish; I accept that, because a copied range may well end in an empty paragraph. The other is the text box: its markup can hold the same content twice, once as the preferred choice and once as a fallback for older readers. I skip everything below AlternateContentFallback, otherwise those words would appear twice.

Take a snippet with a bold paragraph "Dear all", a paragraph "Regards" and a final empty paragraph, with plainText true. Today InsertOpenXml receives the whole package, bold run included. Afterwards InsertText receives "Dear all", a newline and "Regards", and the last newline is trimmed. With plainText false, both versions call InsertOpenXml with the same decoded string.

A snippet holding only a picture is the awkward input. Its extracted text is empty, and assigning that would silently wipe whatever the range covers. I therefore show SnippetPasteErrorPlainTextRequired and return before any assignment. The surrounding methods carry on as they do after any other case, so Insert needs no new result value. Malformed XML raises from the parser, which seems right for content declared as OpenXml. A stored snippet that is not a flat OPC package would also fail in this mode; such snippets are probably always packages, but that still has to be checked.

Tests should pin the extracted string for the two-paragraph example, for a tab, a line break and a non-breaking hyphen inside a run, and for a text box whose words must appear once. They should also check that a picture-only snippet leaves the range text alone, and that with plainText false InsertOpenXml is still the path taken in both methods. The header comment also has to mention the reduced form, since its present wording would no longer be the whole truth.

@@ -2,7 +2,8 @@
  * Connects snippet content to the active Word document through the shared AppConnector.
  * PostProcess and Insert decode raw bytes with the named encoding and switch on the snippet type.
  * Text is assigned directly, RTF and images are pasted through the clipboard, and OpenXml goes
- * through InsertXML; the private PostProcess then updates fields and leaves the cursor after the
+ * through InsertXML, or is reduced to its words where only plain text is allowed; the private
+ * PostProcess then updates fields and leaves the cursor after the
  * new content. Any range inside a content control is rejected. For OpenXml, UpdateBoundImages
  * renames bound ooImg_ drawings and merges their image definitions into the document's custom
  * part, while AddImagePart attaches the document's image part to copied flat OPC. GetEditScope
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -98,7 +100,11 @@
                     break;
                 case "OpenXml":
                     var xml = GetText(snippetData.BlobEncoding, rawData);
-                    InsertOpenXml(range, xml);
+                    if (plainText) {
+                        InsertOpenXmlAsText(range, xml);
+                    } else {
+                        InsertOpenXml(range, xml);
+                    }
                     break;
                 }
 
@@ -207,7 +213,13 @@
                     }
                     break;
                 case "OpenXml":
-                    InsertOpenXml(range, GetText(encoding, data));
+                    var xml = GetText(encoding, data);
+
+                    if (plainText) {
+                        InsertOpenXmlAsText(range, xml);
+                    } else {
+                        InsertOpenXml(range, xml);
+                    }
                     break;
                 default:
                     throw new ArgumentException("Snippet-Type is not known: " + type, nameof(type));
@@ -280,6 +292,49 @@
                     range.Paste();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts only the words of a flat OPC snippet. A snippet without any text, such as a lone
+        /// picture, is refused with a message box and the range stays as it is.
+        /// </summary>
+        private void InsertOpenXmlAsText(Range range, string xml) {
+            var words = new StringBuilder();
+            using (var opcStream = XDocument.Parse(xml).FlatToOpc()) {
+                using (var package = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(opcStream, false)) {
+                    foreach (var element in package.MainDocumentPart.Document.Body.Descendants()) {
+                        // The fallback repeats the content of a text box for older readers.
+                        if (element.Ancestors<DocumentFormat.OpenXml.AlternateContentFallback>().Any()) {
+                            continue;
+                        }
+
+                        switch (element) {
+                        case DocumentFormat.OpenXml.Wordprocessing.Paragraph _ when words.Length > 0:
+                        case DocumentFormat.OpenXml.Wordprocessing.Break _:
+                            words.Append('\n');
+                            break;
+                        case DocumentFormat.OpenXml.Wordprocessing.TabChar _:
+                            words.Append('\t');
+                            break;
+                        case DocumentFormat.OpenXml.Wordprocessing.NoBreakHyphen _:
+                            words.Append('-');
+                            break;
+                        case DocumentFormat.OpenXml.Wordprocessing.Text run:
+                            words.Append(run.Text);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            var text = words.ToString().TrimEnd('\n');
+            if (text.Length == 0) {
+                MessageBox.Show(Resource.SnippetPasteErrorPlainTextRequired, Resource.ErrorTitle, MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                return;
+            }
+
+            InsertText(range, text);
         }
 
         /// <summary>
